The multi-pass tick handler runs for every craft on every tick, and nearly always has nothing to do. Its quiet calls still pay stack setup for the alert formatting used when a run moves on or ends. Make those calls cheaper, with unchanged run behaviour and alerts.

`Tick` is subscribed to `SharedVehicleHooks.Tick`, so it is called constantly, and it has two common outcomes. Either `MultiPassRegistry.TryGet` finds no run and it returns, or the run's `CurrentBurn` is still in the burn plan or queued for it and it returns. The code that ends a run sits in the same method body, including an alert built with `string.Create` and an interpolated string. That interpolation needs a handler struct holding references. Such a struct takes space in the method's stack frame, and the JIT generally zeroes it on entry, whichever branch is then taken. Quiet calls therefore probably pay for an alert they never show.

I want `Tick` to hold only the checks that decide whether anything happens, and to move the rest into a private method, `Advance`. I mark it `NoInlining`, so that the JIT cannot fold its locals back into the caller's frame. Checking the plan only every few ticks would also save work, but it would delay noticing a deleted node. Remembering that the node was once in the plan would miss its removal altogether. The saving per call is small and I have not measured it, but it costs no behaviour.

Take a run with `PassIndex` 0 whose node is at index 0 of the plan. `TryGetBurnIndex` gives 0, so both the present and the new `Tick` return, but the new one does so without the alert's locals in its frame. If the node is neither in the plan nor queued, the present code removes the run and warns that pass 1 left the flight plan before it was flown. The new code calls `Advance`, which finds `CurrentBurn` still set and does the same. If `CurrentBurn` is null, the waiting check fails without touching the plan, and `Advance` skips the lost-node branch and carries on as today.

The order of the checks matters: `Advance` must treat a non-null `CurrentBurn` as a lost node, which is only valid because `Tick` has already ruled out the plan and the queue. I state that in its comment. Tests should cover a node in the plan, a node still queued, a node deleted before it is flown, and a cleared `CurrentBurn`. The first two must leave the run registered with no alert, and the third must end it with exactly one.

@@ -8,6 +8,7 @@
  * or out of propellant) ends the run, as does the craft leaving the game. Cancel (the STOP button's
  * STOP PASSES) deletes the waiting node and ends the run.
  */
+using System.Runtime.CompilerServices;
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.ManeuverTools;
 using AdvancedFlightComputer.Features.Transfer;
@@ -103,11 +104,20 @@
             || !MultiPassRegistry.TryGet(vehicle.Id, out MultiPassExecution? execution))
             return;
 
-        if (execution.CurrentBurn is { } current)
-        {
-            // The node is still in the plan, or still on its way there.
-            if (vehicle.FlightComputer.BurnPlan.TryGetBurnIndex(current) >= 0 || Queued(current))
-                return;
+        // The node is still in the plan, or still on its way there.
+        if (execution.CurrentBurn is { } current
+            && (vehicle.FlightComputer.BurnPlan.TryGetBurnIndex(current) >= 0 || Queued(current)))
+            return;
+        Advance(vehicle, execution);
+    }
+
+    // The rare part of the tick, once no node is waiting: a node still assigned here has left the plan.
+    // Kept out of line so that the planning and alert locals do not weigh on every craft's every tick.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void Advance(Vehicle vehicle, MultiPassExecution execution)
+    {
+        if (execution.CurrentBurn is not null)
+        {
             MultiPassRegistry.Remove(vehicle.Id);
             AfcAlerts.Warning(string.Create(Fmt.Inv,
                 $"Passes ended: pass {execution.PassIndex + 1} left the flight plan before it was flown."), vehicle);
